Logging in takes the two-factor code, device id, IP address and device description as four plain strings in a fixed order. Nothing stops a caller from passing them in the wrong order: the call still compiles and the server simply gets mislabelled data. I would like a way to hand these login details over with each value named. The existing positional login must keep working unchanged, and current implementations should not need any new code.

The account contract exposes `HandleLogin(LoginDto dto, string twoFactorCode, string deviceId, string ip, string deviceInformation)`. Its own doc comment already warns that callers must pass the four strings "positionally in exactly this order". That warning is the whole defence. Because all four parameters are `string`, swapping `deviceId` and `ip` is not a compile error. So `HandleLogin(form, "123456", "10.0.0.5", "dev-1", "Windows 11")` reaches the implementation with "10.0.0.5" as the device id and "dev-1" as the IP. The call succeeds, and whatever is recorded or checked per device is silently wrong. The login view model probably builds this call inline from a fingerprint helper and other values, which is exactly where such a swap slips in.

I want a small immutable record, `LoginDeviceContext`, that carries `TwoFactorCode`, `DeviceId`, `Ip` and `DeviceInformation` as named properties. I also want a second `HandleLogin(LoginDto dto, LoginDeviceContext context)` on the interface. Written as `new LoginDeviceContext(TwoFactorCode: "123456", DeviceId: "dev-1", Ip: "10.0.0.5", DeviceInformation: "Windows 11")`, each value is labelled at the call site, and the new overload forwards it as `HandleLogin(dto, "123456", "dev-1", "10.0.0.5", "Windows 11")`. That is the same call a correct positional caller makes today.

I considered changing the existing signature to take the record. That would break `UserManager` and every current caller, and the contract must stay source compatible. So the new member is a default interface method whose body only forwards to the positional overload. The file already uses a file-scoped namespace, so the language version supports default interface members. `UserManager` compiles unchanged, and the real login logic stays in exactly one place. I also considered a separate extension class, but that spreads the login contract over two types. Keeping the overload on the interface makes it show up wherever `IUserManager` is used. The record lives in the same file and namespace because it exists only to serve this contract.

Overload resolution is safe. The existing overload takes five arguments and the new one takes two, so no current call can bind to a different member. One catch with default interface methods is that they are reachable only through the interface type, not through a variable typed as the concrete `UserManager`. The view models probably hold the dependency as `IUserManager`, which suits this. A null `context` produces a plain null-reference failure inside the forwarder. That is acceptable here, since the record is meant to be constructed inline at the call site.

Comments need updating to stay true. The file header says login, register and forgot password take "DTOs plus plain strings", so it should mention that login can also take a named context. The doc comment on the positional `HandleLogin` should point to the named alternative. Its statement about strict order remains true for that overload and stays.

A test should use a fake implementation of the positional `HandleLogin` that records its arguments. Calling the context overload through an `IUserManager` reference with distinct values for all four fields should then arrive as exactly those values, in the positional order. The result from the fake should come back unchanged.

@@ -2,13 +2,24 @@
  * Contract for account operations. It covers parameters, profile, password, two-factor, invoice
  * billing, email and notification settings, app version and heartbeat reporting, token refresh,
  * login, registration and password recovery. Most calls take a request object, but login, register
- * and forgot password take DTOs plus plain strings.
+ * and forgot password take DTOs plus plain strings. Login can also take its device details as one
+ * named context instead of positional strings.
  */
 using SollaTro.Core.Common;
 using SollaTro.Core.Dto.Starter;
 using SollaTro.Core.Entity.Requests;
 
 namespace SollaTro.Core.Business.Interface;
+
+/// <summary>
+/// The two-factor code and device details of one login attempt, each held under its own name so
+/// the values cannot be swapped the way the positional HandleLogin strings can.
+/// </summary>
+/// <param name="TwoFactorCode">Code from the authenticator, or empty when none is used.</param>
+/// <param name="DeviceId">Stable identifier of the device logging in.</param>
+/// <param name="Ip">IP address the attempt comes from.</param>
+/// <param name="DeviceInformation">Readable description of the device.</param>
+public sealed record LoginDeviceContext(string TwoFactorCode, string DeviceId, string Ip, string DeviceInformation);
 
 public interface IUserManager
 {
@@ -40,9 +51,16 @@
     ExecutionResult HandleRefreshToken(RefreshTokenRequest request);
     /// <summary>
     /// The two-factor code, device id, IP address and device description are all plain strings, so
-    /// callers must pass them positionally in exactly this order.
+    /// callers must pass them positionally in exactly this order. The overload taking a
+    /// LoginDeviceContext names each value instead.
     /// </summary>
     ExecutionResult HandleLogin(LoginDto dto, string twoFactorCode, string deviceId, string ip, string deviceInformation);
+    /// <summary>
+    /// Logs in with the two-factor code and device details given as one named context. It forwards
+    /// to the positional HandleLogin, so implementations need nothing extra.
+    /// </summary>
+    ExecutionResult HandleLogin(LoginDto dto, LoginDeviceContext context)
+        => HandleLogin(dto, context.TwoFactorCode, context.DeviceId, context.Ip, context.DeviceInformation);
     ExecutionResult HandleRegister(RegisterDto dto, string deviceInformation);
     ExecutionResult HandleForgotPassword(ForgotPasswordDto dto, string deviceInformation);
     ExecutionResult PrecheckTwoFactorEnabled(PrecheckTwoFactorEnabledRequest request);
